Every enabled authentication protocol is currently offered to every relying party of the issuing token service. An installation that wants one protocol for a single partner application has to show it to all the others too, or disable it for everyone.

Let a protocol's settings carry an optional `relyingServices` property, a semicolon-separated list of service ids, so that the protocol is offered only to those relying parties. Ids that match no relying party should be reported and ignored. Protocols without the property must behave as they do today. Callers also need `IsProtocolOffered(protocol, relyingServiceId)` to ask whether a pairing is offered.

The choices are built per enabled protocol. Once `choice.IsEnabled` holds, the loop walks all of `IssuingTokenService.RelyingParties.Keys` and calls `AddChoiceForRelyingService` for each id with the protocol's relative URL. Nothing in that loop looks at which relying party it is dealing with. The comment on `RelativeChoices` says the same in numbers: 2 enabled protocols and 3 relying parties give 3 keys holding 2 choices each.

So the only control an administrator has at this point is the enabled switch, and that switch is global to the protocol. A protocol meant for one partner application is either handed to every relying party or to none. What is missing is a place to say who a protocol is for, and the natural place is the protocol's own settings.

Those settings already have an extension point. `RequestFilterPropertyName` is a key looked up in a protocol's `Properties`, so an optional second key, `relyingServices`, follows an established pattern. It needs no new member on the settings interfaces, which live elsewhere and probably have other implementers. Existing configuration that lacks the key carries on as it is.

The other route the code suggests is a custom request filter. I don't think it fits. A filter is registered once per protocol and decides per request, whereas the question here is a fixed relation between a protocol and a relying party, known when the maps are built. A filter would have to work out the relying party from the web request, and every installation would have to write and export a class just to express a short list of ids.

I therefore restrict the loop itself. Instead of walking all keys it walks the result of `GetOfferedRelyingServices`, which takes the protocol name and its settings. When `Properties` is null or lacks the key, that method returns the very same `RelyingParties.Keys` collection, so the default path enumerates the same ids in the same order. When the key is there, it returns only the relying parties that the list names.

Take relying parties RP1, RP2 and RP3 and two enabled protocols, P1 without the property and P2 with `relyingServices` set to "RP2". Under the present lines all three parties hold both P1 and P2, six choices in total, and the property is simply never read. Under the new lines RP1 and RP3 hold only P1, while RP2 holds P1 and P2, four choices in total.

Parsing is deliberately small. The value is split on semicolons, each part is trimmed and blank parts are dropped. I choose the semicolon alone and not the comma as well, because service ids may well be URIs, and each extra separator is one more character an id cannot contain. An id that itself contains a semicolon cannot be listed, which I accept and state in the comment on the key.

Mistyped ids are the likeliest mistake. With the value " RP1 ; ;RP9" the parsed set is RP1 and RP9. The loop over the real relying parties removes RP1 from the set and offers the protocol to it; RP9 is left over, so it is written to the trace as an error together with the protocol name. Using the leftovers of the set gives the unknown ids without a second lookup, and a repeated id collapses in the set, so no party ends up with the same protocol twice.

I considered throwing a `ConfigurationErrorsException` for an unknown id and decided against it. Relying parties come from the token service and protocols from the protocol settings, so the two can probably change separately. Retiring a relying party should not stop the whole manager from being constructed because one protocol still mentions it. Tracing makes the slip visible and the remaining ids keep working.

A property that is present but blank needs a decision. I take the list literally: it names nobody, so the protocol is offered to nobody. Treating blank as "everyone" would make an emptied list suddenly widen the offer, which is the more surprising reading. Someone who wants every relying party leaves the property out, and the comment says so.

Once enabled no longer implies offered to all, `IsProtocolEnabled` cannot answer the narrower question, since it only takes a protocol. Its meaning should not shift under existing callers, so I leave it alone and give the narrower question its own method, `IsProtocolOffered`. It looks in `RelativeChoices`, the data the build produces, so there is no second interpretation of the property to keep in step. It rejects empty arguments with `ArgumentNullException`, as its neighbour does for the protocol, and returns false for unknown ids.

Two limits of that method deserve a comment. It takes no request, so it cannot consult request filters; true means the protocol is configured for the party, not that a given request will be shown it. It also reflects the state at construction, whereas `IsProtocolEnabled` reads the settings each time. Protocol names are compared exactly as they were enumerated; whether the settings dictionary ignores case still has to be checked, as the two methods could then disagree on odd casing.

Compatibility looks straightforward. The factory builds the manager with `new ProtocolChoicesManagerBase(ProtocolChoicesSettings, TokenManager)`, and the constructor keeps that shape. `AddChoiceForRelyingService` keeps its signature and is still called once per offered pairing, so a subclass overriding it simply sees fewer calls when a list is configured. I don't add the new method to `IProtocolChoicesManager`, because other implementers would then have to supply it; callers holding only the interface would need that as a separate step. The comments that promise one entry in every party's list become false and have to be corrected.

Tests should pin the default first: without the property, and with null `Properties`, every relying party gets every enabled protocol. Then come a single listed id, several ids with stray spaces and blank parts, a repeated id giving one choice, an unknown id beside a valid one, and a blank value giving no choices. For `IsProtocolOffered` I want true for a listed pairing, false for an unlisted one, false for a disabled protocol and an unknown service id, and the exception for empty arguments.

@@ -2,7 +2,9 @@
  * Works out which authentication protocol endpoints a relying party may be offered, and turns them
  * into absolute URLs for one web request. The constructor resolves the issuing token service from
  * configuration. It then calls BuildRelativeChoices once, which fills two maps: relative choices
- * per relying party, and one request filter per enabled protocol. GetProtocolChoices later reads
+ * per relying party, and one request filter per enabled protocol. A protocol may list, in its
+ * Properties, the relying parties it is offered to; without that property it is offered to all
+ * of them. IsProtocolOffered answers from the first map alone. GetProtocolChoices later reads
  * both maps and keeps only the choices whose protocol filter accepts the request. It prefixes each
  * kept location with a base URL built from the host URL and the request's application path. The
  * maps are filled in the constructor and read on each request.
@@ -31,7 +33,15 @@
         /// ServiceLocation to resolve that protocol's request filter.
         /// </summary>
         public const string RequestFilterPropertyName = "requestFilter";
+        /// <summary>
+        /// Key looked up in a protocol's Properties; its value is a semicolon-separated list of the
+        /// relying service ids the protocol is offered to, so an id that itself contains a
+        /// semicolon cannot be listed. Leave the property out to offer the protocol to every
+        /// relying party; a blank value names nobody and offers it to none.
+        /// </summary>
+        public const string RelyingServicesPropertyName = "relyingServices";
         public static readonly string TokenServiceIdKey = "TokenServiceId";
+        private static readonly char[] RelyingServicesSeparators = new[] { ';' };
         /// <summary>
         /// Shared filter instances: the default one goes to protocols that name no filter, the deny
         /// one to protocols whose named filter cannot be resolved.
@@ -41,8 +51,10 @@
 
         /// <summary>
         /// Maps a relying service id to its relative choices; each enabled protocol adds one entry
-        /// to every relying party's list, so 2 enabled protocols and 3 relying parties give 3 keys
-        /// holding 2 choices each.
+        /// to the list of every relying party it is offered to. With 3 relying parties and 2
+        /// enabled protocols that name no relying services, there are 3 keys holding 2 choices
+        /// each; if one of the protocols names a single relying party, the other two parties hold
+        /// 1 choice each. A relying party that is offered no protocol has no key.
         /// </summary>
         private readonly IDictionary<string, RequestTokenChoices> RelativeChoices;
         /// <summary>
@@ -121,6 +133,35 @@
             return ProtocolChoicesSettings.ProtocolChoices.ContainsKey(protocol) && ProtocolChoicesSettings.ProtocolChoices[protocol].IsEnabled;
         }
 
+        /// <summary>
+        /// Tells whether an enabled protocol is configured for the given relying party. Request
+        /// filters are not consulted, so a protocol reported here may still be left out of the
+        /// choices for a particular request.
+        /// </summary>
+        public bool IsProtocolOffered(string protocol, string relyingServiceId)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                throw new ArgumentNullException("protocol");
+            }
+
+            if (string.IsNullOrEmpty(relyingServiceId))
+            {
+                throw new ArgumentNullException("relyingServiceId");
+            }
+
+            // Unlike IsProtocolEnabled this answers from the map built at construction, so it
+            // agrees with the choices that were built; an unknown relying service gives false
+            // rather than an exception.
+            RequestTokenChoices choices;
+            if (!RelativeChoices.TryGetValue(relyingServiceId, out choices))
+            {
+                return false;
+            }
+
+            return choices.Choices.Any(choice => choice.Protocol == protocol);
+        }
+
         public bool AnyProtocolsEnabled()
         {
             // True as soon as at least one configured protocol is enabled.
@@ -135,8 +176,9 @@
         public ITokenService IssuingTokenService { get; protected set; }
 
         /// <summary>
-        /// Disabled protocols are skipped entirely, so they get neither choices nor a filter; an
-        /// enabled protocol with no relying parties still gets a filter but adds no choices.
+        /// Disabled protocols are skipped entirely, so they get neither choices nor a filter. An
+        /// enabled protocol adds a choice only for the relying parties it is offered to; one that
+        /// is offered to no relying party still gets a filter but adds no choices.
         /// </summary>
         protected void BuildRelativeChoices()
         {
@@ -146,7 +188,7 @@
 
                 if (choice.IsEnabled)
                 {
-                    foreach (var relyingServiceId in IssuingTokenService.RelyingParties.Keys)
+                    foreach (var relyingServiceId in GetOfferedRelyingServices(protocol, choice))
                     {
                         AddChoiceForRelyingService(relyingServiceId, choice.RelativeUrl, protocol);
                     }
@@ -177,6 +219,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the relying parties of the issuing service that the protocol is offered to: all
+        /// of them when its settings do not carry the relying services property, otherwise only
+        /// the listed ones. Listed ids that are not relying parties are traced and ignored.
+        /// </summary>
+        private IEnumerable<string> GetOfferedRelyingServices(string protocol, IProtocolChoiceSettings choice)
+        {
+            if (choice.Properties == null || !choice.Properties.ContainsKey(RelyingServicesPropertyName))
+            {
+                return IssuingTokenService.RelyingParties.Keys;
+            }
+
+            var listedServiceIds = new HashSet<string>(ParseRelyingServices(choice.Properties[RelyingServicesPropertyName]));
+            var offeredServiceIds = new List<string>();
+
+            foreach (var relyingServiceId in IssuingTokenService.RelyingParties.Keys)
+            {
+                // Remove tells whether the id was listed, so the ids still in the set after this
+                // loop are the ones that match no relying party.
+                if (listedServiceIds.Remove(relyingServiceId))
+                {
+                    offeredServiceIds.Add(relyingServiceId);
+                }
+            }
+
+            foreach (var unknownServiceId in listedServiceIds)
+            {
+                // A stale or mistyped id must not stop the other relying parties from being
+                // served, so it is reported instead of failing construction.
+                AuthTracer.Tracer.WriteError(
+                    "[ProtocolChoicesManager.GetOfferedRelyingServices] Ignoring a listed service that is not a relying party: {0}",
+                    string.Format("{0} (protocol {1})", unknownServiceId, protocol));
+            }
+
+            return offeredServiceIds;
+        }
+
+        /// <summary>
+        /// Splits the relying services property into ids; spaces around an id and blank parts are
+        /// dropped, so " RP1 ; ;RP2" gives RP1 and RP2, and a null or blank value gives no ids.
+        /// </summary>
+        private static IEnumerable<string> ParseRelyingServices(string relyingServices)
+        {
+            if (string.IsNullOrEmpty(relyingServices))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return relyingServices
+                .Split(RelyingServicesSeparators)
+                .Select(serviceId => serviceId.Trim())
+                .Where(serviceId => serviceId.Length > 0);
+        }
+
         protected virtual void AddChoiceForRelyingService(string relyingServiceId, string location, string protocol)
         {
             RequestTokenChoices choices;
